AngleInAllFormats does not handle negative angles. A decimal value of -12.5125 comes back as -13 degrees, -71 minutes and -85 seconds, and negative minutes or seconds given as the source produce a wrong decimal value. Longitudes west of Greenwich and southern latitudes are ordinary input, so this matters.

Negative angles should convert correctly between all three formats. Every part that is not zero should carry the sign, so -12.5 becomes -12 degrees and -30 minutes instead of today's -13 and 30, and -0.5 keeps its sign. Results for sources without a negative part must not change.

AngleInAllFormats takes one of three notations as its source and fills in the other two. All of its branches go through packed numbers: Dec2Deg turns 12.5 into 1230, and Deg2Dec turns 1230 back into 12.5. Both begin with Math.Floor, and that is where negative angles go wrong, because rounding down moves a negative value away from zero instead of cutting off its fraction.

Taking -12.5125 as a decimal source shows it well. Dec2Deg rounds down to -13, finds 0.4875 left over, turns that into 29.25 and returns -1270.75. The degree-minutes form becomes -13 and 29.25. As a plain sum that is still right, but nobody reads it as twelve and a half degrees in the negative direction.

The degree-minutes-seconds form is worse. The second packing turns -1270.75 into -127085, and from there the branch uses the % operator, which keeps the sign of its left operand. The minutes become the floor of -70.85, which is -71, and the seconds become -85. Together with -13 degrees that is not the input under any reading, so this is a plain error and not a matter of notation.

The other direction has its own fault. With -12 degrees and -30 minutes as the source, the packed value is -1230. Deg2Dec rounds -12.3 down to -13, sees 70 minutes left over and returns about -11.83. With -30 minutes and -45 seconds, the joined minutes come out at about -30.08 instead of -30.75, and the recursive call then carries that mistake into the decimal value.

So I need a convention for the sign before I touch the arithmetic. Putting it on the degrees alone looks natural on paper, but it fails for -0.5: the whole degrees are 0, an integer has no negative zero, and the sign is lost. I let every part carry the sign instead, so -0.5 becomes 0 degrees and -30 minutes. The parts then always add up to the angle, and TimeSpan in .NET treats its hours and minutes the same way.

The smallest repair would keep the rounding down and only correct the minutes and seconds, giving -13, 29 and 15 for the example. That adds up too, but it leaves a display that reads as more than thirteen degrees, and the minutes would run against the sign of the angle. I would rather change the degree-minutes result for negative decimals once and say so openly, since a caller that prints those parts will notice it.

For the splitting I add one private helper. It packs the magnitude with Dec2Deg, takes the whole part and the sixtieths from that, and puts the sign back at the end. Working on the magnitude has a second benefit: a value that is not negative goes through the same packing as before, so it keeps the same rounding. Splitting with Math.Truncate directly on the decimal value would be shorter, but 12.1 could then show 5.999… minutes, because the packed sum is what absorbs that small binary error today.

With the new lines, -12.5125 packs as 1230.75 and splits into -12 and -30.75. The decimal branch then rebuilds -1230.75 and splits it again, which gives -1230 and -45, and the last two digits of the first number are the minutes, -30. The result is -12, -30 and -45. For +12.5125 the same steps give 12, 30 and 45, which is what the present lines give as well.

Joining needs more care, because the present code already copes with one kind of negative input. Degrees of -13 with minutes of +30 yield -12.5 through Deg2Dec, and that pair is exactly what the method has been handing out for -12.5 until now. A caller may hold on to such a pair and pass it back in. The joining helper therefore goes straight to Deg2Dec whenever the sixtieths are not negative, and only mirrors the packed value, joins it and mirrors the result when they are. So -12 and -30 give -12.5, 0 and -30 give -0.5, and the old pair still gives -12.5.

This also means that -12 degrees with +30 minutes still reads as -11.5, not as -12.5. Someone typing a negative angle by hand might expect the latter, but it cannot be told apart from the old pairs, and changing it would silently alter results that are right today. I state the rule in the method's summary instead, so the caller knows that the sign belongs on every part.

The degree-minutes branch copies the degrees and splits only the minutes, and I keep it that way. For a source of -13 and 30.75 the seconds form therefore stays at -13, 30 and 45. For -12 and -30.75 it now becomes -12, -30 and -45, where the present lines give -31 minutes and -85 seconds. The seconds branch needs only the joining helper, because its recursive call does the rest.

One small trap is negative zero. Negating a zero remainder gives -0, and newer .NET versions print that as "-0", so -12 would show odd minutes. Subtracting the remainder from 0 avoids it, and a whole angle keeps a plain 0 in its minutes and seconds.

I leave one existing edge alone. A value one binary step below 13 packs to 1260 and so reports 12 degrees and 60 minutes. It does so today for positive angles, and the negative side will now mirror it. Carrying it over would mean deciding what happens to a source that itself holds 60 minutes, which is a separate question, and I do not want to alter positive results here.

The tests already call this method with a decimal source and with a degree-minutes-seconds source, so those calls should pass as they are. New cases should pin -12.5125 from each of the three notations, -0.5 for the sign without whole degrees, -12 for the plain zeros, and the pair -13 and 30 still giving -12.5. Running each negative result back through the method as a source should return the starting value within a small tolerance, which guards splitting and joining together.

@@ -303,7 +303,8 @@
         private double Dec2Deg(double angle)
         {
             double i = Math.Floor(angle);
-            // Decimal degrees to packed DDMM.mmm. Example: 12.5 gives 1230.
+            // Decimal degrees to packed DDMM.mmm. Example: 12.5 gives 1230. Meant for values that
+            // are not negative; SplitSixtieths takes care of the sign.
             return 100 * i + (angle - i) * 60;
         }
 
@@ -315,41 +316,95 @@
         }
 
         /// <summary>
+        /// Splits a value into its whole part and the sixtieths left over. Both parts carry the
+        /// sign of the value. Example: -12.5 gives -12 and -30.
+        /// </summary>
+        /// <param name="value">Decimal value to split.</param>
+        /// <param name="whole">Whole part, cut towards zero.</param>
+        /// <param name="sixtieths">Rest in sixtieths, zero or with the sign of the value.</param>
+        private void SplitSixtieths(double value, out int whole, out double sixtieths)
+        {
+            // Dec2Deg rounds down, which would move a negative value away from zero. So the
+            // magnitude is split and the sign is put back afterwards.
+            double packed = Dec2Deg(Math.Abs(value));
+            whole = (int)Math.Floor(packed / 100);
+            sixtieths = packed % 100;
+
+            if (value < 0)
+            {
+                whole = -whole;
+                // 0 - x instead of -x, so that an empty part stays a plain 0 and not -0.
+                sixtieths = 0 - sixtieths;
+            }
+        }
+
+        /// <summary>
+        /// Joins a whole part and sixtieths to a decimal value, each part counted with its own
+        /// sign. Example: -12 and -30 give -12.5, and so do -13 and 30.
+        /// </summary>
+        /// <param name="whole">Whole part.</param>
+        /// <param name="sixtieths">Sixtieths to add to the whole part.</param>
+        /// <returns>Decimal value.</returns>
+        private double JoinSixtieths(double whole, double sixtieths)
+        {
+            double packed = whole * 100 + sixtieths;
+
+            // Deg2Dec counts the sixtieths upwards from the whole part. Negative ones are
+            // mirrored, joined and mirrored back.
+            if (sixtieths < 0)
+            {
+                return -Deg2Dec(-packed);
+            }
+
+            return Deg2Dec(packed);
+        }
+
+        /// <summary>
         /// Converts angle values in all possible angle formats.
+        /// The parts of an angle add up with their own signs. A negative angle therefore carries
+        /// the sign in every part that is not zero: -12.5° is -12 degrees and -30 minutes, -0.5°
+        /// is 0 degrees and -30 minutes. Negative source angles must be given in the same way.
         /// </summary>
         /// <param name="source">Source angle format of angle to convert in the other formarts.</param>
         /// <param name="angle">angle structure with all three angle formats.</param>
         public void AngleInAllFormats(eAngleFormat source, ref sAngle angle)
         {
-            // Example: 12.5125° is the same as 12°30.75' and 12°30'45". Each branch fills in the
-            // other two forms from its source.
+            // Example: 12.5125° is the same as 12°30.75' and 12°30'45". For -12.5125° the parts are
+            // -12 and -30.75, or -12, -30 and -45. Each branch fills in the other two forms from
+            // its source.
             switch (source)
             {
                 case eAngleFormat.decimalDegree:
-                    double angle1 = Dec2Deg(angle.DecimalDegree);
-                    angle.DegreeMinutes.degree = (int)Math.Floor(angle1 / 100);
+                    int degree;
+                    double minutes;
+                    SplitSixtieths(angle.DecimalDegree, out degree, out minutes);
+                    angle.DegreeMinutes.degree = degree;
+                    angle.DegreeMinutes.minutes = minutes;
+                    angle.DegreeMinutesSeconds.degree = degree;
+                    // Splits the packed DDMM.mmm a second time. 1230.75 gives 1230 and seconds 45;
+                    // the last two digits of 1230 are the minutes. % keeps the sign.
+                    int packedMinutes;
+                    double seconds;
+                    SplitSixtieths(degree * 100 + minutes, out packedMinutes, out seconds);
+                    angle.DegreeMinutesSeconds.minutes = packedMinutes % 100;
+                    angle.DegreeMinutesSeconds.seconds = seconds;
+                    break;
+                case eAngleFormat.degreeMinutes:
+                    angle.DecimalDegree = JoinSixtieths(angle.DegreeMinutes.degree, angle.DegreeMinutes.minutes);
+                    // The degrees are taken over as they are, so only the minutes are split.
+                    // Example: -30.75 gives -30 and -45.
                     angle.DegreeMinutesSeconds.degree = angle.DegreeMinutes.degree;
-                    angle.DegreeMinutes.minutes = angle1 - angle.DegreeMinutes.degree * 100;
-                    // Packs a second time into DDMMSS.sss. 1230.75 becomes 123045, which splits
-                    // into minutes 30 and seconds 45.
-                    double angle3 = Dec2Deg(angle1);     // Grad.Min.Sek
-                    angle.DegreeMinutesSeconds.minutes = (int)Math.Floor((angle3 % 10000) / 100);
-                    angle.DegreeMinutesSeconds.seconds = angle3 % 100;
-                    break;
-                case eAngleFormat.degreeMinutes:
-                    double angle2 = Deg2Dec((angle.DegreeMinutes.degree * 100) + angle.DegreeMinutes.minutes);
-                    angle.DecimalDegree = angle2;
-                    angle.DegreeMinutesSeconds.degree = angle.DegreeMinutes.degree;
-                    double angle4 = Dec2Deg(angle.DegreeMinutes.minutes);
-                    angle.DegreeMinutesSeconds.minutes = (int)Math.Floor(angle4 / 100);
-                    angle.DegreeMinutesSeconds.seconds = angle4 % 100;
+                    int wholeMinutes;
+                    double restSeconds;
+                    SplitSixtieths(angle.DegreeMinutes.minutes, out wholeMinutes, out restSeconds);
+                    angle.DegreeMinutesSeconds.minutes = wholeMinutes;
+                    angle.DegreeMinutesSeconds.seconds = restSeconds;
                     break;
                 case eAngleFormat.degreeMinutesSeconds:
-                    // Packs minutes and seconds to get decimal minutes (30'45" gives 30.75), then
-                    // reuses the degree-minutes branch to set the decimal value.
-                    double angle5 = Deg2Dec((angle.DegreeMinutesSeconds.minutes * 100) + angle.DegreeMinutesSeconds.seconds);
+                    // Joins minutes and seconds to decimal minutes (30'45" gives 30.75, -30 and -45
+                    // give -30.75), then reuses the degree-minutes branch to set the decimal value.
                     angle.DegreeMinutes.degree = angle.DegreeMinutesSeconds.degree;
-                    angle.DegreeMinutes.minutes = angle5;
+                    angle.DegreeMinutes.minutes = JoinSixtieths(angle.DegreeMinutesSeconds.minutes, angle.DegreeMinutesSeconds.seconds);
                     AngleInAllFormats(eAngleFormat.degreeMinutes, ref angle);
                     break;
             }
